The Parameter command can only show the one parameter whose UID is typed exactly. If the UID is slightly off, the answer is a bare "No parameter associated with UID" line, and the user has to guess again one number at a time. Add an optional switch, `nearby` (short form `n`), that shows every parameter whose UID is within five of the given one. It should list which UIDs in that span are in use, and say so if none are. It must work together with the verbose switch. Without it, the command behaves as it does today.

Today FormatPciture does exactly one lookup. It passes the typed UID to Parameter.LookupByRuntimeUId, and if the result is null it writes "No parameter associated with UID {0}." and returns. Otherwise it wraps the single match in an array and gives that to a ParametersPrinter. There is no way to see what lies around the number, so a near miss and a wild guess produce the same dead end.

That matters because a runtime UID is a bare number with nothing memorable about it. Parameters created together probably get UIDs close to one another, though how they are assigned still has to be checked in Parameter itself. If it holds, the neighbours of a UID are the most useful thing to show someone who is off by one, or who wants the sibling parameters of one already found. Even if it doesn't hold, the switch still answers a plain question truthfully: which UIDs in this span are taken.

The present code already leans toward this. Print takes an array, and the command builds a one-element one only because it has a single match. Handing over several parameters of the same type needs nothing new from the printer. The command also already has an optional switch for verbose output, so a second SwitchArgument fits the same pattern. I considered a second numeric argument for the width of the span, but the only valued argument here is mandatory, and adding another of those would break every existing invocation. A fixed distance of five either side gives at most eleven lookups and a short listing, which is enough for the near-miss case.

For the shape of the code, I keep the exact lookup first in both modes. If it finds nothing, the existing message is written in both modes with its text unchanged, and only the absence of the new switch makes the method return there. After that, the array to print is either the single match or whatever a new helper, FindNearby, collects. The using block around the printer stays as it is, so disposal on an exception from Print still works the same way. The cost is that the given UID is looked up twice in nearby mode, which is trivial for an interactive command and keeps the default path easy to follow.

I don't know that the printer's summary shows the UID of each parameter, so I don't want to rely on it to tell the user which number belongs to what. The helper therefore writes one line before the printer runs, listing the UIDs in use in the span in ascending order. A SortedList keyed by UID gives me both that list and the parameters in matching order, and its values copy straight into an array for Print.

Take UID 42, with parameters at 40 and 45 and nothing at 42. Today the output is "No parameter associated with UID 42." and nothing else, whatever switches are given. With nearby, that same line comes first, then "UIDs in use from 37 to 47: 40, 45.", and then the printer shows those two parameters. Without the switch, the output for 42 stays the one line. If 42 does exist, the first line is absent and 42 appears in the list between the other two.

The ends of the uint range need care, because unsigned subtraction below zero wraps round to a huge number. For UID 2 the lower end is clamped, so the span is 0 to 7. For 4294967295 the upper end is clamped, giving 4294967290 to 4294967295. A loop counting UIDs up to an inclusive limit of uint.MaxValue would never finish, since the counter wraps back to zero before the condition can fail. So the loop counts offsets from the first UID instead, which never go beyond ten.

When the whole span is empty, the user should hear that explicitly rather than wonder whether the switch was honoured. The helper then writes "No parameter associated with any UID from 37 to 47 either." and returns an empty array, and FormatPciture stops before creating a printer. The word "either" is right because an empty span means the given UID was also missing, so the ordinary message has always been written just before it.

Several comments have to move with the behaviour. The file header says the command shows one parameter, the summary on PublishQueue speaks of the switch in the singular, and the comment above the using block says the printer gets a single-element array. All three would become false. The letter n doesn't clash with v, the other switch here, but I still have to check that the interpreter doesn't reserve it for something global.

Tests should pin the default path first: a hit prints just that parameter, and a miss prints only the existing message. For nearby, I want a hit with neighbours, a miss with neighbours and an empty span, plus parameters at exactly five and six away to fix the inclusive boundary. UIDs 0 and 4294967295 should both terminate with clamped spans, and combining the switch with verbose should pass true to Print for the whole set.

@@ -1,11 +1,13 @@
 /*
- * Builds the "Parameter" console command, which shows one parameter chosen by its runtime UID.
+ * Builds the "Parameter" console command, which shows one parameter chosen by its runtime UID or,
+ * with the nearby switch, every parameter whose UID lies close to the given one.
  * When the command runs, FormatPciture looks the UID up with Parameter.LookupByRuntimeUId and
  * prints a message if nothing matches. Otherwise it prints the match with a ParametersPrinter
  * built on the NetManager given to the constructor. The verbose switch chooses between detailed
  * output and a summary.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Parameters;
 using CmdNetCommand = PRIRORA.CmdInterp.Cmd;
@@ -22,6 +24,10 @@
     {
         private const string ParamUIdArg = "uid";
         private const string Verbose = "verbose";
+        private const string Nearby = "nearby";
+
+        // How far below and above the given UID the nearby switch looks.
+        private const uint NearbyRange = 5;
 
         private readonly PRIRORA.SolraLor.NetManager generatorID;
 
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Each read returns a new command object bound to FormatPciture. The UID argument is
-        /// mandatory, while the switch is optional.
+        /// mandatory, while the switches are optional.
         /// </summary>
         public CmdBase PublishQueue
         {
@@ -54,6 +60,12 @@
                             switchLetter: 'v',
                             switchLongName: Verbose,
                             Description: "Print verbose information instead of a summary."
+                        ),
+                        new SwitchArgument
+                        (
+                            switchLetter: 'n',
+                            switchLongName: Nearby,
+                            Description: "Also show parameters whose UID is within 5 of the given one."
                         )
                     });
             }
@@ -71,21 +83,65 @@
                 return;
             }
 
+            bool nearby = args.ArgumentIsPresent(Nearby);
             Parameter p = Parameter.LookupByRuntimeUId(uid);
             if (p == null)
             {
                 Console.WriteLine(string.Format("No parameter associated with UID {0}.", uid));
+                if (!nearby)
+                {
+                    return;
+                }
+            }
+
+            Parameter[] matches = nearby ? FindNearby(uid) : new[] { p };
+            if (matches.Length == 0)
+            {
                 return;
             }
 
             bool verbose = args.ArgumentIsPresent(Verbose);
             // The printer is created for this one call and disposed by the using block even if
-            // Print throws. It receives a single-element array holding only the parameter that was
-            // found.
+            // Print throws. It receives only parameters that were found: the exact match, or
+            // everything in the nearby span.
             using (ParametersPrinter printer = new ParametersPrinter(generatorID))
             {
-                printer.Print(new[] { p }, verbose);
+                printer.Print(matches, verbose);
             }
+        }
+
+        /// <summary>
+        /// Collects the parameters whose UIDs lie within NearbyRange of the given one, in
+        /// ascending UID order, and writes a line saying which UIDs in that span are in use.
+        /// </summary>
+        private static Parameter[] FindNearby(uint uid)
+        {
+            uint first = uid > NearbyRange ? uid - NearbyRange : uint.MinValue;
+            uint last = uid < uint.MaxValue - NearbyRange ? uid + NearbyRange : uint.MaxValue;
+
+            SortedList<uint, Parameter> found = new SortedList<uint, Parameter>();
+            // Counting offsets instead of UIDs lets the loop end when last is uint.MaxValue.
+            for (uint offset = 0; offset <= last - first; offset++)
+            {
+                Parameter candidate = Parameter.LookupByRuntimeUId(first + offset);
+                if (candidate != null)
+                {
+                    found.Add(first + offset, candidate);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                Console.WriteLine(string.Format("No parameter associated with any UID from {0} to {1} either.", first, last));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("UIDs in use from {0} to {1}: {2}.", first, last, string.Join(", ", found.Keys)));
+            }
+
+            Parameter[] matches = new Parameter[found.Count];
+            found.Values.CopyTo(matches, 0);
+            return matches;
         }
     }
 }
